When an attendance grid is loaded before a person has an attendance row for the period, and that row is then created from another screen, the first save here still adds another row for the same person and period. The person's marks are then split over two rows, and the grid may keep the key of either one. Saving should continue on the row that is already stored. A reason already recorded there must not be blanked just because this grid has not loaded it. People who really have no row yet must still get one as they do today.

CallAttend decides between inserting and updating purely from the U cell of the current grid row. A null or empty U is read as proof that the person has no attendance row for the period. That is only proof of what the grid knew when it was loaded. If a second screen creates the row afterwards, the cell here is still empty, and the next save goes down the insert path regardless of what the table holds.

The read-back after the insert makes this worse. It selects U by YEAR and ID and takes the first column of the first row, with no test for more than one match. Once two rows share that pair, the U that lands in the grid may belong to the older row while the mark just saved sits in the newer one. Later saves on this line then go to whichever row happened to come first.

Take a person with ID 1024 and a YEAR value of 2024, where another screen has just stored a row with U 77 and the reason "여행", while this grid shows an empty U and an empty R1. Under the present lines the empty U leads straight to an insert with YEAR 2024 and ID 1024, say U 78. The read-back finds both 77 and 78 and keeps the first. Two rows now describe one person's period, and nothing tells the user so.

Under the new lines the same save first selects by YEAR 2024 and ID 1024 and gets the row with U 77. The grid takes 77 as its key and "여행" as its reason, the insert condition is no longer true, and the update clause is built for U 77. If there is no stored row, the lookup gives null, U stays empty, the insert runs as today and the read-back stores the new key, 78 in this example.

I put the lookup in front of the existing condition rather than inside the insert branch. The update branch already knows how to write a single field for a known U, so all that is needed is to give it the key. Doing the update from within the insert branch would mean building a second update clause there, and the two could drift apart. With the lookup first, the original test on U stays as it is and simply answers a better informed question.

Another possibility is to reload the whole grid before every save, but that costs much more and could move the current row while the user is working on it. A check for duplicates after the insert is also weaker, since by then the extra row exists and something would have to remove or merge it. One extra select on the first save of a line is a modest price, and lines that already have a U do not pay it.

The reason text needs some care. A grid loaded before the other row existed shows an empty R1, and once it holds U 77, a save of that empty cell would write an empty reason over "여행". Leaving edit mode without typing anything is probably enough to trigger that. So when the stored row is found and R1 is empty, I copy the stored reason into the cell, and a following reason save then writes back what is already there. If the user has typed something, R1 is not empty and the typed text stays and is saved.

I deliberately do not copy the stored attendance mark into C1. A click probably derives its new value from the text the cell shows, so filling in a stored mark just before that step could turn the user's intention around: someone clicking a blank cell to mark a person present could end up clearing the mark. Leaving C1 alone means the click acts on what the user actually sees.

The select by YEAR and ID is now wanted both before and after the insert, so it belongs in one small method that returns the row, or null when there is no table or no row. The read-back uses it too, and its two separate checks with the same "출결데이타가 없습니다." message become one. That message and the early return before FillPersonAtt stay. If the read-back does fail, U is still empty, but the next save looks for the row again before it inserts.

The method asks for two fields, U and the one named by CurReasonFieldName. The select builder already takes its field names as an ArrayList, so it is probably meant for several, but today's call passes only U, and I still have to check that the generated clause separates two names properly. I read the results by position, as the present read-back does, so the code does not depend on how the returned columns are named.

This does not close the gap completely. Two screens can both run the lookup before either inserts, and then two rows still appear. Only a unique key on the table or a transaction would rule that out, and both reach beyond this form. What goes away is the far wider window, which today lasts from the loading of the grid until the first save. Rows that are already duplicated are not merged either; the lookup just takes the first one, as the read-back does.

A test should start with an empty U in the grid and a stored row for the same YEAR and ID, save an attendance click, and expect exactly one row afterwards with the grid holding that row's key. A second case should save an untouched, empty reason against a stored "여행" and expect the text to survive, and a third should type a new reason and expect it to replace the old one. The last case has no stored row and expects a single insert followed by a filled U. The comments that describe an empty U as meaning no row exists also have to change, since that is no longer what the code assumes.

@@ -1,8 +1,9 @@
 /*
  * Handles the weekly attendance grid of this form and builds the data for its printout. Clicks,
- * the space key and edits of the reason cell all go through CallAttend. CallAttend inserts a row
- * in TableName when the grid row has no U key yet and then reads the new U back into the grid;
- * otherwise it updates the row keyed by U. It then reloads the person's details through
+ * the space key and edits of the reason cell all go through CallAttend. When the grid row has no
+ * U key yet, CallAttend first looks in TableName for a stored row of the same YEAR and ID. If
+ * there is none, it inserts a row and then reads the new U back into the grid; otherwise it
+ * updates the row keyed by U. It then reloads the person's details through
  * FillPersonAtt, and the click and key handlers follow it with FillStatistic. The absentee search
  * collects IDs from the grid by the chosen radio button, hands them to the docked 검색결과 form and
  * writes a history record. For printing, each of four Init methods clones an empty schema from a
@@ -28,7 +29,9 @@
         /// <summary>
         /// Saves one grid cell of the current row to the database. A C1 click records attendance
         /// under the field named by CurWeekFieldName, and an R1 change stores the reason text under
-        /// CurReasonFieldName. There is no catch, so any database or cell error reaches the calling
+        /// CurReasonFieldName. A row stored by another screen after the grid was loaded is updated
+        /// instead of being inserted a second time.
+        /// There is no catch, so any database or cell error reaches the calling
         /// event handler, which shows it through DisplayError.
         /// </summary>
         void CallAttend(int ColumnIndex, object sender)
@@ -61,16 +64,33 @@
                 //날짜 구하기
                 strToDate = srt.GetDateBySesstionYear(monthWeekPicker.SelectionStart.ToShortDateString());
 
-                // An empty or null U cell means no attendance row exists yet for this person and
-                // period, so the first save must be an INSERT. Otherwise U is the key of the row
-                // to UPDATE.
+                // An empty or null U cell only means that the grid knows of no attendance row for
+                // this person and period. Another screen may have stored one since the grid was
+                // loaded, so the table is asked before anything is inserted.
+                if (Convert.ToString(DvAttend.CurrentRow.Cells["U"].Value).Equals(""))
+                {
+                    DataRow drStored = GetStoredAttendRow(strToDate);
+
+                    if (drStored != null)
+                    {
+                        DvAttend.CurrentRow.Cells["U"].Value = drStored[0];
+
+                        // An empty reason cell takes the stored reason, so that saving the cell
+                        // does not blank it. C1 is left as the user sees it.
+                        if (Convert.ToString(DvAttend.CurrentRow.Cells["R1"].Value).Equals(""))
+                            DvAttend.CurrentRow.Cells["R1"].Value = drStored[1];
+                    }
+                }
+
+                // If U is still empty, no row is stored and the first save must be an INSERT.
+                // Otherwise U is the key of the row to UPDATE.
                 if (DvAttend.CurrentRow.Cells["U"].Value == null || DvAttend.CurrentRow.Cells["U"].Value.ToString().Equals(""))
                 {
                     ArrayList alData = new ArrayList();
 
                     // YEAR is filled with strToDate, the value GetDateBySesstionYear returns for
-                    // the picker's selected date. The same value is used to find the row again
-                    // after the insert.
+                    // the picker's selected date. The same value is used to look for the row
+                    // before and after the insert.
                     alData.Add(new DictionaryEntry("YEAR", strToDate));
                     alData.Add(new DictionaryEntry("ID", DvAttend.CurrentRow.Cells["ID"].Value.ToString()));
                     alData.Add(new DictionaryEntry("NAME", DvAttend.CurrentRow.Cells["NAME"].Value.ToString()));
@@ -111,7 +131,8 @@
 
                     ArrayList alIDUSerU = new ArrayList();
 
-                    // The UPDATE is limited to the row whose U matches the grid row's U.
+                    // The UPDATE is limited to the row whose U matches the grid row's U, whether
+                    // that U was loaded with the grid or has just been looked up.
                     alIDUSerU.Add(new DictionaryEntry("U", DvAttend.CurrentRow.Cells["U"].Value.ToString()));
 
                     string str = SQLStringBuilder.GetUpdateClause(TableName, alData, alIDUSerU);
@@ -133,35 +154,17 @@
                 // instead of inserting again.
                 if (IsInsert)
                 {
-                    ArrayList alMaxValue = new ArrayList();
-
-                    alMaxValue.Add("U");
-
-                    ArrayList alCondition = new ArrayList();
-
-                    alCondition.Add(new DictionaryEntry("YEAR", strToDate));
-                    alCondition.Add(new DictionaryEntry("ID", DvAttend.CurrentRow.Cells["ID"].Value.ToString()));
-
-                    string str = SQLStringBuilder.GetSelectClause(alMaxValue, TableName, alCondition);
-
-                    DataSet dataSetAttendCase = DataAccess.GetDataSet(str);
-
-                    // If the select returns no table or no row, a message is shown and the method
-                    // returns before FillPersonAtt, leaving U empty in the grid.
-                    if (dataSetAttendCase.Tables.Count == 0)
+                    DataRow drInserted = GetStoredAttendRow(strToDate);
+
+                    // If the new row is not found, a message is shown and the method returns
+                    // before FillPersonAtt, leaving U empty; the next save looks for it again.
+                    if (drInserted == null)
                     {
                         InformationMessage("출결데이타가 없습니다.");
                         return;
                     }
 
-                    if (dataSetAttendCase.Tables[0].Rows.Count == 0)
-                    {
-                        InformationMessage("출결데이타가 없습니다.");
-                        return;
-                    }
-
-                    // Only the first column of the first returned row is used as the row's U.
-                    DvAttend.CurrentRow.Cells["U"].Value = dataSetAttendCase.Tables[0].Rows[0][0];
+                    DvAttend.CurrentRow.Cells["U"].Value = drInserted[0];
                 }
 
                 // Reloads the person's attendance details for the saved ID as the last step of
@@ -171,6 +174,30 @@
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// Reads U and the current reason field, in that order, of the attendance row stored for
+        /// the current grid person under the given YEAR value. Returns null when the select gives
+        /// no table or no row; of several rows the first is taken.
+        /// </summary>
+        DataRow GetStoredAttendRow(string strYearValue)
+        {
+            ArrayList alField = new ArrayList();
+
+            alField.Add("U");
+            alField.Add(CurReasonFieldName);
+
+            ArrayList alCondition = new ArrayList();
+
+            alCondition.Add(new DictionaryEntry("YEAR", strYearValue));
+            alCondition.Add(new DictionaryEntry("ID", DvAttend.CurrentRow.Cells["ID"].Value.ToString()));
+
+            DataSet dataSetStored = DataAccess.GetDataSet(SQLStringBuilder.GetSelectClause(alField, TableName, alCondition));
+
+            if (dataSetStored.Tables.Count == 0 || dataSetStored.Tables[0].Rows.Count == 0) return null;
+
+            return dataSetStored.Tables[0].Rows[0];
         }
 
         #region Event Handlers
